The dat byte offset used for differential thread reads can fall out of step with the server. After a 416 (a post was deleted) every later read of the thread keeps failing. A 200 reply to a ranged request pushes the offset past the end of the file. Reads should recover by fetching the whole dat again.

HttpGetResList sends `range` as a Range header and then adds `ContentLength - 1` to it, assuming the body is the tail that starts at that offset. Two server replies break that assumption. The first is a 416, which the catch block labels as an abone error. The method returns null but leaves `range` and `ETag` untouched, so the next call sends the same impossible range and fails again. The thread can never be read with that instance again. The second is a 200 with the full body sent in answer to a ranged request. The length is added on top of the old offset, so `range` overshoots the real file size. Once the dat grows, the next request usually lands past its end and turns into a 416.

I want both cases handled where `range` is kept, inside this method. I don't want callers in ThreadInfo to rebuild HttpUtils. The shared 416 branch sits in both GET methods, but HttpGetThreadList never uses a range, so I leave that method alone. On a protocol error whose status is 416, I reset `range` to 0 and `ETag` to null before returning null. The next call then sends neither Range nor If-None-Match, gets the whole dat, and records a fresh ETag. The method still returns null for that failing call, as it does today. On success, if a range was requested but `statusCode` is OK rather than PartialContent, I restart the offset from 0 before the usual advance, so it matches the full body just read.

Here is one example. Say `range` is 999 and the server ignores Range and sends 200 with 1201 bytes. Today `range` becomes 2199. With the fix it becomes 1200, the last byte actually read. In a second example, after a 416 today every later call returns null forever. With the fix the next call returns the full dat text and sets `range` to its length minus one.

The text returned for a 200 is unchanged: it was already the full body. What a caller notices is that, after a 416, the following read returns the whole dat instead of null. A network failure after a 416 does not reset anything again, because I check `e.Status` as well as the stored status. A test should pin down that a 416 resets the offset and drops the If-None-Match header, and that a 200 to a ranged request ends with `range` equal to length minus one.

@@ -255,6 +255,14 @@
                     errorCode = "GOL0000";
                     errorMessage = e.Message;
                 }
+                // After a 416 the stored offset no longer fits the dat, so the next call starts
+                // over with no Range and no If-None-Match and fetches the whole file.
+                if (e.Status == WebExceptionStatus.ProtocolError
+                    && statusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    range = 0;
+                    ETag = null;
+                }
                 return null;
             }
 
@@ -275,7 +283,12 @@
             // starts on the last byte already read. Example: from range 0, a 1000-byte body sets
             // range to 999, and a later 201-byte body sets it to 1199. If that repeated byte is
             // whitespace, the Trim below strips it. A ContentLength of 1 or less (-1 when unknown)
-            // leaves range unchanged.
+            // leaves range unchanged. A 200 answer to a ranged request carries the whole dat, so
+            // the offset starts again from 0 before it is advanced.
+            if (range > 0 && statusCode == HttpStatusCode.OK)
+            {
+                range = 0;
+            }
             if (resp.ContentLength > 1)
             {
                 range += (int)resp.ContentLength - 1;
